A page turn, or a new page image being set, while a frame is still fetching a bitmap can leave the wrong picture on a page. The fetched picture gets recorded against whatever image the page holds by then, and it stays there because the page no longer looks like it is waiting. Two page-curl views can also pick up each other's bitmaps. A fetched picture should only ever appear on a page that still wants that image, whichever way pages turn meanwhile, and views should not affect each other. Turning a page must not wait for a bitmap fetch.

The upload code in OnDrawFrame treats the three page roles as if they stand still for the length of a frame. For each role it passes the page's URL to GetBitmap, uploads the result, and then reads the same URL field a second time to label the slot. Everything depends on those two reads agreeing, and nothing makes them agree.

The methods that change those fields are the two rotations and the three setters, which CurlView calls. OnDrawFrame has to run on the GL thread, as its own comment says. On Android a GL view normally draws on a thread of its own, so the rotations and setters probably arrive from the UI thread. The exact threads in CurlView still have to be checked, but nothing here protects against the ordinary arrangement.

The window is not small either. GetBitmap sits between the two reads, and it probably decodes or loads an image, which is the slowest step of the frame. A reader flicking through pages turns them at just the moment when the neighbouring page is still being fetched.

Take prev=A on t1, current=B on t2, and next=C still on the placeholder. The frame asks for C. While that fetch runs, the page turns forwards and the caller sets the new next page to D. Now prev is B on t2, current is C on the placeholder, and next is D on the placeholder. When the fetch returns, t1 is no longer referenced, so the present code uploads C's pixels there, writes D into _textureImageUrls, and gives t1 to the next page.

That result does not heal. The next page shows C's picture under D's name, and since its id is neither the placeholder nor -1, no later frame fetches D for it. The label is wrong as well, and the setters reuse a slot by its URL, so a later request for D can be served C's picture again. Meanwhile the current page, which really wanted C, stays on the placeholder until another frame fetches C once more.

There is a second path to the wrong picture. prevBitmap, currentBitmap and nextBitmap are static, so two instances drawing on separate threads share them. If one view stores its bitmap in prevBitmap and another view stores its own before the first reaches TexImage2D, the first uploads the other's picture. If the other has already recycled it and set the field to null, the first uploads nothing usable. These fields only carry a value from one statement to the next, so a local variable does the job. It also stops an immutable bitmap from staying referenced by a static field after its upload.

The obvious repair is to copy the URL into a local and use the copy for the label. That fixes the label but not the page id: in the example t1 would correctly say C, yet it would still be handed to the next page, which wants D. The fetched image has to be matched to pages by URL after the fetch, not to the role that happened to ask for it. So the upload takes an image URL, and afterwards gives the texture to every page that holds that URL and is still waiting, meaning its id is the placeholder or -1.

Matching alone is not enough without a lock. A free slot keeps its old label until it is overwritten, so a setter could find that label and claim the slot just after GetNextFreeTextureIndex has chosen it. The final check, the slot choice, the GL upload, the label and the page ids therefore have to be one step as far as the rotations and setters are concerned. The simplest way is to mark those five methods with MethodImplOptions.Synchronized, which for instance methods takes the same monitor as lock (this) in the upload.

Making the whole of OnDrawFrame synchronized is tempting because it is one attribute. I reject it because GetBitmap would then run with the lock held. A page turn would wait for the fetch, and if the bitmap source ever needs the UI thread to make progress, the two could block each other. So the fetch stays outside, and the waiting check is done twice: once before it to avoid needless work, and once after it under the lock.

The texture setup at the start of the frame also touches what the setters read, since it can discard the arrays and create them again under RecreateTextures. I move it behind a private synchronized method, with its body left as it stands. That does mean the setup holds the lock, but it runs only when textures are missing or being recreated, so I accept that.

With the new code the same example ends differently. C is fetched, the turn happens, and under the lock the current page is found to be waiting for C. C goes into t1, the slot is labelled C, and the current page gets t1 at once. The next page keeps D on the placeholder and is fetched by a following frame, which the call that set D probably requests already.

Some edge cases follow. If no page wants the image any more when the fetch ends, nothing is uploaded and no label changes, but a mutable bitmap is still recycled and disposed, because this class owns that cleanup in the normal path too. If GetBitmap returns null, only pages still waiting for that URL move to the placeholder, and the method reports a change only when an id really changes, as the present branch does. If two pages wait for the same URL, one upload now serves both where the present code fetches twice; the picture is the same and one slot stays free. GetNextFreeTextureIndex cannot run out, because at the moment it is called at least one page holds no slot, which leaves at most two of the three in use.

The order of work stays prev, current, next, and the return value keeps its meaning: true for setup, an upload, or a switch to the placeholder. The public signatures are untouched, so CurlView's calls compile and behave as before when nothing overlaps. The comment on DisposableUrl has to change, since it says the bitmap fields are shared and they no longer exist. DisposableUrl itself stays static, because other code may read it that way.

A test should drive this without real threads by letting the bitmap source perform the turn from inside its fetch for C, then set the next page to D before returning. It should pin down that the current page reports the uploaded texture, that the next page still reports the placeholder, and that the following frame asks for D. A second case should replace the wanted image during the fetch with one that is not loaded yet, and check that no page receives the abandoned picture. A third should have two pages ask for the same URL and check that both report one texture id.

@@ -10,6 +10,7 @@
 using Android.Opengl;
 using Javax.Microedition.Khronos.Opengles;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace AlmeTix.Android.Controls.PageCurl
 {
@@ -44,18 +45,16 @@
 
 		/// <summary>
 		/// Holds the URL of the page that last left the three-page window through a rotation. It is
-		/// static, so all instances share it, as they share the three bitmap fields below.
+		/// static, so all instances share it.
 		/// </summary>
 		public static string DisposableUrl;
-		static Bitmap prevBitmap;
-		static Bitmap nextBitmap;
-		static Bitmap currentBitmap;
 
 		/// <summary>
 		/// For example, with prev=A on t1, current=B on t2 and next=C on t3, this leaves prev=B on
 		/// t2 and current=C on t3, with next empty on the placeholder. DisposableUrl becomes A.
 		/// Texture t1 is no longer referenced, so GetNextFreeTextureIndex can reuse its slot.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void RotateTextureForPageTurnedForwards()
 		{
 			DisposableUrl = _prevPageImageUrl;
@@ -68,6 +67,7 @@
 			_nextPageImageUrl = null;
 			_nextPageTextureId = _placeholderTextureId;
 		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void RotateTextureForPageTurnedBackwards()
 		{
 			DisposableUrl = _nextPageImageUrl;
@@ -86,6 +86,7 @@
 		/// Otherwise the page gets the placeholder, so OnDrawFrame will upload it, or -1 for a null
 		/// or empty URL. Passing the same URL again changes nothing.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void SetPreviousPageImageUrl(string imageUrl)
 		{
 			if (_prevPageImageUrl != imageUrl) {
@@ -105,6 +106,7 @@
 				}
 			}
 		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void SetCurrentPageImageUrl(string imageUrl)
 		{
 			if (_currentPageImageUrl != imageUrl) {
@@ -124,6 +126,7 @@
 				}
 			}
 		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void SetNextPageImageUrl(string imageUrl)
 		{
 			if (_nextPageImageUrl != imageUrl) {
@@ -236,6 +239,75 @@
 		/// </summary>
 		public bool OnDrawFrame(IGL10 gl)
 		{
+			bool didCreateBitmap = PrepareTextures(gl);
+			didCreateBitmap |= UploadPageBitmap(gl, _prevPageImageUrl);
+			didCreateBitmap |= UploadPageBitmap(gl, _currentPageImageUrl);
+			didCreateBitmap |= UploadPageBitmap(gl, _nextPageImageUrl);
+			return didCreateBitmap;
+		}
+		/// <summary>
+		/// Fetches the bitmap without holding the lock, so pages can turn meanwhile. The texture
+		/// then goes to whichever pages are still waiting for this URL, or to none.
+		/// </summary>
+		bool UploadPageBitmap(IGL10 gl, string imageUrl)
+		{
+			if (string.IsNullOrEmpty(imageUrl) || !IsImageWaiting(imageUrl)) {
+				return false;
+			}
+			Bitmap bitmap = _curlView.GetBitmap(imageUrl);
+			bool didChange = false;
+			lock (this) {
+				if (bitmap == null) {
+					didChange = SetWaitingPagesTextureId(imageUrl, _placeholderTextureId);
+				} else if (IsImageWaiting(imageUrl)) {
+					int index = GetNextFreeTextureIndex();
+					gl.GlBindTexture(GL10.GlTexture2d, _textureIds[index]);
+					GLUtils.TexImage2D(GL10.GlTexture2d, 0, bitmap, 0);
+					_textureImageUrls[index] = imageUrl;
+					didChange = SetWaitingPagesTextureId(imageUrl, _textureIds[index]);
+				}
+			}
+			// Only mutable bitmaps are recycled here, and immutable ones are left to their owner.
+			if (bitmap != null && bitmap.IsMutable) {
+				bitmap.Recycle();
+				bitmap.Dispose();
+			}
+			return didChange;
+		}
+		bool IsPageWaiting(string pageImageUrl, int pageTextureId, string imageUrl)
+		{
+			return pageImageUrl == imageUrl && (pageTextureId == _placeholderTextureId || pageTextureId == -1);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		bool IsImageWaiting(string imageUrl)
+		{
+			return IsPageWaiting(_prevPageImageUrl, _prevPageTextureId, imageUrl)
+				|| IsPageWaiting(_currentPageImageUrl, _currentPageTextureId, imageUrl)
+				|| IsPageWaiting(_nextPageImageUrl, _nextPageTextureId, imageUrl);
+		}
+		/// <summary>
+		/// Must be called with the lock held. It returns true when any page id changed.
+		/// </summary>
+		bool SetWaitingPagesTextureId(string imageUrl, int textureId)
+		{
+			bool didChange = false;
+			if (IsPageWaiting(_prevPageImageUrl, _prevPageTextureId, imageUrl)) {
+				didChange |= _prevPageTextureId != textureId;
+				_prevPageTextureId = textureId;
+			}
+			if (IsPageWaiting(_currentPageImageUrl, _currentPageTextureId, imageUrl)) {
+				didChange |= _currentPageTextureId != textureId;
+				_currentPageTextureId = textureId;
+			}
+			if (IsPageWaiting(_nextPageImageUrl, _nextPageTextureId, imageUrl)) {
+				didChange |= _nextPageTextureId != textureId;
+				_nextPageTextureId = textureId;
+			}
+			return didChange;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		bool PrepareTextures(IGL10 gl)
+		{
 			bool didCreateBitmap = false;
 			
 			if (RecreateTextures) {
@@ -290,82 +362,6 @@
 				didCreateBitmap = true;
 			}
 
-			// Prev, current and next are processed in that order. Each upload updates its page id
-			// before the next free-slot lookup, so two pages never take the same slot.
-			if (! string.IsNullOrEmpty(_prevPageImageUrl)) {
-				if (_prevPageTextureId == _placeholderTextureId || _prevPageTextureId == -1) {
-					// GetBitmap is asked again on every frame, for as long as this page shows the
-					// placeholder or -1.
-					prevBitmap = _curlView.GetBitmap(_prevPageImageUrl);
-					if (prevBitmap != null) {
-						int index = GetNextFreeTextureIndex();
-						gl.GlBindTexture(GL10.GlTexture2d, _textureIds[index]);
-						GLUtils.TexImage2D(GL10.GlTexture2d, 0, prevBitmap, 0);
-						_textureImageUrls[index] = _prevPageImageUrl;
-						_prevPageTextureId = _textureIds[index];
-						// GLUtils.TexImage2D has already copied the pixels into GL by this point.
-						// Only mutable bitmaps are recycled here, and immutable ones are left to
-						// their owner.
-						if (prevBitmap.IsMutable) {
-							prevBitmap.Recycle();
-							prevBitmap.Dispose();
-							prevBitmap = null;
-						}
-						didCreateBitmap = true;
-					} else if (_prevPageTextureId != _placeholderTextureId) {
-						_prevPageTextureId = _placeholderTextureId;
-						didCreateBitmap = true;
-					}
-				}
-			}
-
-			// Runs the same steps as the previous page, after it, so the slot chosen here avoids
-			// the one just taken.
-			if (!string.IsNullOrEmpty(_currentPageImageUrl)) {
-				if (_currentPageTextureId == _placeholderTextureId || _currentPageTextureId == -1) {
-					currentBitmap = _curlView.GetBitmap(_currentPageImageUrl);
-					if (currentBitmap != null) {
-						int index = GetNextFreeTextureIndex();
-						gl.GlBindTexture(GL10.GlTexture2d, _textureIds[index]);
-						GLUtils.TexImage2D(GL10.GlTexture2d, 0, currentBitmap, 0);
-						_textureImageUrls[index] = _currentPageImageUrl;
-						_currentPageTextureId = _textureIds[index];
-						if (currentBitmap.IsMutable) {
-							currentBitmap.Recycle();
-							currentBitmap.Dispose();
-							currentBitmap = null;
-						}
-						didCreateBitmap = true;
-					} else if (_currentPageTextureId != _placeholderTextureId) {
-						_currentPageTextureId = _placeholderTextureId;
-						didCreateBitmap = true;
-					}
-				}
-			}
-
-			// Runs the same steps again for the next page. This is the last of the three uploads
-			// in a frame.
-			if (!string.IsNullOrEmpty(_nextPageImageUrl)) {
-				if (_nextPageTextureId == _placeholderTextureId || _nextPageTextureId == -1) {
-					nextBitmap = _curlView.GetBitmap(_nextPageImageUrl);
-					if (nextBitmap != null) {
-						int index = GetNextFreeTextureIndex();
-						gl.GlBindTexture(GL10.GlTexture2d, _textureIds[index]);
-						GLUtils.TexImage2D(GL10.GlTexture2d, 0, nextBitmap, 0);
-						_textureImageUrls[index] = _nextPageImageUrl;
-						_nextPageTextureId = _textureIds[index];
-						if (nextBitmap.IsMutable) {
-							nextBitmap.Recycle();
-							nextBitmap.Dispose();
-							nextBitmap = null;
-						}
-						didCreateBitmap = true;
-					} else if (_nextPageTextureId != _placeholderTextureId) {
-						_nextPageTextureId = _placeholderTextureId;
-						didCreateBitmap = true;
-					}
-				}
-			}
 			return didCreateBitmap;
 		}
 		/// <summary>
